The score blink that marks an extra life misbehaves in two situations. If a second blink is requested while one is still running, the first is not actually cancelled, so the two run side by side and the score flickers erratically for longer than intended. If the score controller is disabled partway through a blink, for example when the HUD object is deactivated, the blink dies while the score happens to be hidden and it stays invisible afterwards. A new request should cleanly restart the blink, and disabling the controller should always leave the score visible.

The controller blinks the score when another script sets the static flag extraScoreLive. The player controller is what raises it, right after an extra-life score threshold is crossed. Update notices the flag, clears it, calls StopCoroutine("ScoreBlink") and then StartCoroutine(ScoreBlink()). The intent is plainly "cancel any blink in progress and start a fresh one". But in Unity the string overload of StopCoroutine only stops coroutines that were started by name. This one is started from the IEnumerator, so the stop call does nothing, and every request adds another independent blink on top of whatever is already running.

Take an example where the first request lands at t = 0 and a second at about t = 0.45. Today the first blink keeps toggling on its own 0.1 s grid: hidden at 0.0, shown at 0.1, hidden at 0.2, and so on. The second starts hiding and showing on a grid shifted by about 0.05 s. The renderer therefore still changes state only every 0.1 s, because each step of the second blink repeats the state the first set 0.05 s earlier. The first blink ends at about 1.5 s and the second at about 1.95 s. Both end with the renderer enabled, so the score is visible at the end, but the effect runs on until about 1.95 s. With the change, the second request stops the first blink at 0.45, shows the score, and then runs one clean blink until about 1.95 s.

The second problem is about interruption. When a MonoBehaviour's GameObject is deactivated, Unity stops its coroutines. ScoreBlink flips currentScore's MeshRenderer on and off in straight-line steps. If it is cut off after one of the "enabled = false" steps, nothing ever turns the renderer back on. Start has already run and will not run again when the object comes back. ScoreUpdate rewrites the TextMesh text and never touches the renderer. So a deactivation at about 0.25 s, while the score is hidden, leaves the score invisible for the rest of the scene, even though the total behind it keeps counting.

My fix is to remember the running blink as a Coroutine handle and stop it through that handle. StopCoroutine(Coroutine) does stop a coroutine started from an IEnumerator, which is the case here. I could instead switch to StartCoroutine("ScoreBlink") so the existing stop-by-name call works. That keeps the string coupling, though, and would silently break if the method were ever renamed. Holding the handle is explicit, and it also tells me whether a blink is active at all. I put the stop logic in one small helper, StopScoreBlink. It stops the stored coroutine if there is one, clears the field, and forces the renderer back on. Update and a new OnDisable both call it, so the restart path and the interruption path share a single definition of "leave the score visible".

OnDisable needs care. It also runs when a scene is torn down, and at that point currentScore may already have been destroyed. It may also never have been assigned, for instance when the component is added to a bare object by code in a test fixture, as the test stage seems to do. Calling GetComponent on a destroyed or null GameObject would throw. So the helper only touches the renderer when currentScore != null. Unity's overloaded equality treats destroyed objects as null, so this one check covers both cases.

While I am touching ScoreBlink, I turn the sixteen unrolled assignments into a loop. It runs eight iterations, each hiding the score, waiting 0.1 s and showing it again, with a further 0.1 s wait on every iteration except the last. That keeps the timing the summary comment already promises: eight hides, fifteen waits of 0.1 s, about 1.5 s in all, ending visible. This is not cosmetic. The coroutine now has to clear scoreBlinkRoutine when it finishes on its own, otherwise the field would hold a stale handle, and a single exit point after a loop is the natural place for that. I keep GetComponent<MeshRenderer>() calls in the style the file already uses rather than introducing other changes.

There is a subtle ordering question when Update restarts the blink. StopScoreBlink sets the renderer to enabled. Then StartCoroutine(ScoreBlink()) runs the new coroutine synchronously up to its first yield, which immediately disables the renderer again. So there is no visible extra frame of "shown" that would be noticeable. The handle returned by StartCoroutine is assigned only after that first synchronous stretch. Because the coroutine always yields before it reaches the line that nulls the field, the assignment cannot overwrite a completion that has already happened.

Another case is a request arriving while the component is disabled. Update does not run then, so the flag stays set until the component is enabled again. It is then handled once, just as today, and nothing about that changes. Start still resets extraScoreLive to false and still sets up sorting layers, text and colour exactly as before. The score text formatting, the saved-score copy and the high-score comparison in ScoreUpdate are untouched.

Nothing outside this class reads the blink state. The new field is private and the new methods are ordinary Unity message or helper methods. Every caller that sets updateScore, extraScoreLive or currentScoreTotal keeps compiling and keeps getting the same behaviour, apart from the two fixed cases.

The comments need to match. The header comment describes the two static flags and says Update handles each once. I extend it to say that a new blink request restarts a blink in progress and that disabling the controller leaves the score visible. I also add a line to ScoreBlink's summary noting that it clears its handle when it finishes. The new field gets a short summary explaining why it is kept.

A test should pin down both behaviours. First, set extraScoreLive, let a few frames pass, set it again, and check that after roughly 1.5 s from the second request the renderer is enabled and that no toggling happens after that point. That toggling is not what a leftover first blink would produce, however the two overlapped, since the first blink always ends before the second. Second, start a blink, wait past the first hide step, disable the component, and assert that the MeshRenderer on currentScore is enabled. Third, a component without currentScore assigned should be disabled and destroyed without throwing.

@@ -2,7 +2,8 @@
  * Shows the current score on the HUD as a seven-digit number and copies it into Data_Settings,
  * raising the saved high score when it is met or beaten. Other scripts signal through two static
  * flags: updateScore to refresh the display and extraScoreLive to blink it. Update handles each
- * flag once and clears it. The text color reflects kids or master mode.
+ * flag once and clears it. A new blink request restarts any blink in progress, and disabling the
+ * controller stops the blink with the score left visible. The text color reflects kids or master mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public static int currentScoreTotal;
 	public static bool extraScoreLive;
+
+	/// <summary>
+	/// The blink that is running now, kept so a new request or a disable can stop it cleanly.
+	/// </summary>
+	private Coroutine scoreBlinkRoutine;
 
 	// Use this for initialization
 	void Start () 
@@ -60,10 +66,33 @@
 		if (extraScoreLive == true)
 		{
 			extraScoreLive = false;
-			StopCoroutine("ScoreBlink");
-			StartCoroutine(ScoreBlink());
+			StopScoreBlink();
+			scoreBlinkRoutine = StartCoroutine(ScoreBlink());
 		}
 			
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable; make sure the score is not left hidden mid-blink.
+		StopScoreBlink();
+	}
+
+	/// <summary>
+	/// Stops the running blink, if any, and shows the score again.
+	/// </summary>
+	void StopScoreBlink()
+	{
+		if (scoreBlinkRoutine != null)
+		{
+			StopCoroutine(scoreBlinkRoutine);
+			scoreBlinkRoutine = null;
+		}
+
+		if (currentScore != null)
+		{
+			currentScore.GetComponent<MeshRenderer>().enabled = true;
+		}
 	}
 
 	void ScoreUpdate()
@@ -82,24 +111,21 @@
 
 	/// <summary>
 	/// Hides and shows the score eight times at 0.1 s steps, about 1.5 s in all, and ends visible.
+	/// Clears scoreBlinkRoutine when it finishes on its own.
 	/// </summary>
 	IEnumerator ScoreBlink()
 	{
-		currentScore.GetComponent<MeshRenderer>().enabled = false; yield return new WaitForSeconds(0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = true; yield return new WaitForSeconds(0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = false; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = true; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = false; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = true; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = false; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = true; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = false; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = true; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = false; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = true; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = false; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = true; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = false; yield return new WaitForSeconds (0.1f);
-		currentScore.GetComponent<MeshRenderer>().enabled = true;
+		for (int blink = 0; blink < 8; blink++)
+		{
+			currentScore.GetComponent<MeshRenderer>().enabled = false; yield return new WaitForSeconds(0.1f);
+			currentScore.GetComponent<MeshRenderer>().enabled = true;
+
+			if (blink < 7)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+
+		scoreBlinkRoutine = null;
 	}
 }
